A starfield keeps its star group links in a list, and each link records its two ends in the order they were passed in. Anyone who wants the links between two star groups has to check both orders, then work out which end belongs to which star group before using its stargate. Forgetting one order silently misses a link. The starfield should return all links between two given star groups, whichever end was stored first, and a link should give the stargate on a given star group's side. Stored link data and existing behaviour must stay as they are.

StarfieldDesc exposes its links as the public list m_linkInfoForStargroups and offers nothing for searching it. The summary on the StargroupsLinkInfo constructor says that the eight arguments are copied unchanged, so a link from A to B is stored differently from a link from B to A. That is reasonable for storage, but connectivity between two star groups has no direction in most questions an editor asks. The order therefore becomes something that every reader of the list has to remember and handle.

Take a link built with "sg-1" and "gate-a" at the first end, and "sg-2" and "gate-b" at the second. Code that looks for the pair ("sg-2", "sg-1") by comparing the first field with "sg-2" and the second with "sg-1" finds nothing, although the two star groups are linked. With the new lookup, FindLinksBetween("sg-2", "sg-1") returns a list holding that link, and so does FindLinksBetween("sg-1", "sg-2"). On the same link, GetStarGateGuid("sg-2") gives "gate-b" and GetStarGateGuid("sg-1") gives "gate-a", so the caller never needs to know which end came first.

One alternative is to normalise the order in the constructor, for example by sorting the two star group ids. I reject that because the constructor documents that it keeps argument order, and existing code may rely on the first end being the one it passed first. It would also do nothing for links that are already saved, since Unity fills serialized fields without going through this constructor's arguments. Comparing both orders at lookup time works for old and new links alike and leaves the stored fields untouched. Adding methods does not change what Unity serializes either.

The comparison belongs on StargroupsLinkInfo, because the link owns both ends, so IsBetween goes there and StarfieldDesc only walks its list. I return a list rather than the first match because nothing in the list type prevents several links between the same two star groups, for instance through different stargates. Returning only one would hide the others. The matches keep the order of m_linkInfoForStargroups, and the result is an empty list when nothing matches, so callers can iterate over it directly. It is a new list, so adding to it or removing from it does not alter the starfield, although the link objects inside are the same instances.

The program already registers delegates that take a StargroupsLinkInfo, including one returning bool, so predicates over links are probably in use elsewhere. I still write the search as a plain foreach loop. It needs no delegate at all, so it does not depend on what that registration covers, and it reads just as clearly for a single condition.

A few cases need a definite answer. If a star group is linked to itself, both ends match, and GetStarGateGuid returns the first end's stargate; the summary says so, because the id alone cannot tell the two ends apart. If the link does not touch the given star group, the method returns null instead of guessing an end. Ids are compared with ==, so they must match exactly, including case. I leave the solar system and island index without similar accessors, because the need here is the stargate on a given side, and those fields remain public for anyone who wants them.

A test should build one link from "sg-1" to "sg-2" and one from "sg-2" to "sg-1", and check that both argument orders return both links in list order. A third link from "sg-1" to "sg-3" must be absent from that result, and asking for "sg-2" and "sg-3" must give an empty list. For GetStarGateGuid, the test should cover each end, an unrelated star group, and a link whose two ends lie in the same star group. The constructor summary also gains a pointer to IsBetween, so that a reader who learns about the stored order sees how to compare without it.

@@ -2,6 +2,7 @@
  * Editor description of a starfield. It holds the ids and dummy objects of its star groups,
  * counters of changed star groups, and StargroupsLinkInfo records for links between star groups.
  * Each link names, for both ends, the star group, solar system, stargate and island index.
+ * Links between two star groups can be looked up whichever end was stored first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,23 @@
 
 
         public int m_solarsystemType = 1;
+
+        /// <summary>
+        /// Returns every link that joins the two star groups, whichever of them is stored as the
+        /// first end. The result keeps the list order and is empty when there is no such link.
+        /// </summary>
+        public List<StargroupsLinkInfo> FindLinksBetween(string stargroupGuidA, string stargroupGuidB)
+        {
+            List<StargroupsLinkInfo> links = new List<StargroupsLinkInfo>();
+            foreach (StargroupsLinkInfo link in m_linkInfoForStargroups)
+            {
+                if (link.IsBetween(stargroupGuidA, stargroupGuidB))
+                {
+                    links.Add(link);
+                }
+            }
+            return links;
+        }
     }
 
     [System.Serializable]
@@ -45,6 +63,7 @@
         /// <summary>
         /// Copies the eight arguments into the fields unchanged. The two ends keep their argument
         /// order, so a link from A to B is stored differently from a link from B to A.
+        /// Use IsBetween to match a link without regard to that order.
         /// </summary>
         public StargroupsLinkInfo(string firstStargroupGuid, string firstSolarSystemGuid, string firstStarGateGuid, int fristIslandIndex,
             string secondStargroupGuid, string secondSolarSystemGuid, string secondStarGateGuid, int secondIslandIndex)
@@ -58,5 +77,31 @@
             m_secondStarGateGuid = secondStarGateGuid;
             m_secondIslandIndex = secondIslandIndex;
         }
+
+        /// <summary>
+        /// True when the link joins the two star groups, in either order.
+        /// </summary>
+        public bool IsBetween(string stargroupGuidA, string stargroupGuidB)
+        {
+            return (m_firstStargroupGuid == stargroupGuidA && m_secondStargroupGuid == stargroupGuidB)
+                || (m_firstStargroupGuid == stargroupGuidB && m_secondStargroupGuid == stargroupGuidA);
+        }
+
+        /// <summary>
+        /// Returns the stargate at the end that lies in the given star group, or null when the link
+        /// does not touch it. The first end is taken when both ends lie in that star group.
+        /// </summary>
+        public string GetStarGateGuid(string stargroupGuid)
+        {
+            if (m_firstStargroupGuid == stargroupGuid)
+            {
+                return m_firstStarGateGuid;
+            }
+            if (m_secondStargroupGuid == stargroupGuid)
+            {
+                return m_secondStarGateGuid;
+            }
+            return null;
+        }
     }
 }
